The local-time string that every log event exposes is rendered with a single hard-coded format and the invariant culture. An application that writes events to a text file or console cannot choose a shorter or more precise layout, or a culture-specific one, without post-processing every event. There is also no way for a sink to render one event's timestamp in some other layout. I want the application to be able to set a process-wide layout and culture for the local time, falling back to today's output by default. I also want a way to format an individual event's timestamp with any layout on demand. A bad layout should be rejected when it is configured, not when a log is written.

Today `LocalTime` is an expression-bodied property that calls `TimeStamp.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz", CultureInfo.InvariantCulture)`. Both the layout and the provider are literals inside the property body. Nothing outside the class can influence them. Because the class carries `[EventData]`, its public instance properties, `LocalTime` included, make up the payload an `EventSource` writes. So this literal decides what every listener sees as the human-readable time.

That is fine as a default, but it is the only choice. A file or console sink that wants "yyyy/MM/dd HH:mm:ss", or wants to drop the offset, or wants a culture-aware layout has to parse the string back or recompute it from `TimeStamp`. Recomputing means repeating the `ToLocalTime` call and picking a provider, which is easy to get subtly different from the class's own rendering. The gap is in this class's own job: it owns the representation of the timestamp, so it should own how that representation is configured.

I want two things. The first is a process-wide setting that `LocalTime` follows. It should be a format string plus an `IFormatProvider`, with defaults that reproduce today's output exactly. The second is an instance method, `FormatLocalTime(format, provider)`, that renders one event's timestamp with any layout without touching the global setting. The default layout becomes a public constant, `DefaultLocalTimeFormat`, holding the same literal. The setting is exposed as static properties `LocalTimeFormat` and `LocalTimeFormatProvider`, backed by private static fields. Static members and constants are not part of the `EventData` payload, so the set of payload properties stays the same. Only the text of `LocalTime` changes, and only when an application opts in.

I considered making the format an instance property on each event. That would add a new public instance property to an `[EventData]` type, and therefore a new field in the payload listeners receive, which I want to avoid. Per-event choice is also not what a sink usually needs. It wants one layout for the whole process, plus the occasional one-off rendering, and the instance method covers the one-off case. I also considered doing the formatting in a sink only, but then `LocalTime` in the payload would still carry the hard-coded layout, and the two could disagree.

`LocalTime` becomes `this.FormatLocalTime(LocalTimeFormat, LocalTimeFormatProvider)`, so there is one code path for rendering. `FormatLocalTime` treats a null or empty format as `DefaultLocalTimeFormat` and a null provider as `CultureInfo.InvariantCulture`. Without that, an empty format string would quietly fall back to the general "G" pattern of `DateTime.ToString`, which is almost certainly not what a caller meant. The static setters follow the same rule: null or empty resets the format to the default, and null resets the provider to the invariant culture. The getters therefore never return null.

A bad format string must fail where it is configured. `LocalTime` is read inside `Write` implementations and by listeners, and a `FormatException` there would surface far from the cause, possibly inside event tracing where it can be swallowed. The `LocalTimeFormat` setter therefore runs the candidate through a private `ValidateFormat` helper. The helper formats `DateTime.Now` with the candidate and the current provider, and turns a `FormatException` into an `ArgumentException` naming `value`, with the original as the inner exception. The old value stays in place when validation fails. Format-string validity is structural, so validating against one sample date is enough. It does not depend on the date, and for standard cultures it does not depend on the provider either, so changing the provider later does not invalidate an accepted format.

Thread safety: the two static fields are reference types, so each read and write is atomic. A writer on one thread and a logger on another can, at worst, pair a new format with the old provider for one event. That is harmless for a display string, and I accept it rather than add locking to every log write. I mention it in neither the docs nor the code beyond keeping the fields simple.

The `LocalTime` doc comment currently says it returns the `DateTime` property in local-time notation. That is both slightly wrong (the property is `TimeStamp`) and about to be incomplete. I will rewrite it to say the value follows `LocalTimeFormat` and `LocalTimeFormatProvider`. The new members get Japanese summaries in the same style as the rest of the file, including an `exception` tag on the format setter.

Example: an event with `TimeStamp` of 2024-03-01 12:00:00.123 UTC, on a machine at +09:00. Under the present lines, `LocalTime` is "2024-03-01T21:00:00.123+09:00". With the new lines and untouched settings it is the same string, because the default constant is the same literal and the provider is still the invariant culture. After `LocalTime Format = "yyyy/MM/dd HH:mm:ss"`, the same event yields "2024/03/01 21:00:00". Calling `FormatLocalTime("HH:mm", null)` on it yields "21:00" regardless of the global setting.

Existing callers keep working. `LogEventAutoFill` still reads and writes `TimeStamp`, `Level`, `Category` and the other instance properties exactly as before. Subclasses such as `ExceptionLogEvent` and `MessageLogEvent` inherit the new members without needing to override anything. `Write` stays abstract with the same signature, and `ToString` is untouched, so its output with and without source location is unchanged.

Tests should check these cases:
- `LocalTime` with default settings equals the old literal rendering for a fixed timestamp.
- Setting a custom format changes `LocalTime` accordingly.
- Setting null or an empty string restores `DefaultLocalTimeFormat`.
- Setting the provider to null restores `CultureInfo.InvariantCulture`.
- An invalid format such as "%" throws `ArgumentException` and leaves the previous format in place.
- `FormatLocalTime` ignores the global setting and applies its own fallbacks for null arguments.

Because the settings are static, each test must restore them afterwards, or other tests that read `LocalTime` will see leaked state.

@@ -11,14 +11,24 @@
 	public abstract class LogEvent
 	{
 		/// <summary>
+		///     <see cref="LocalTime" /> プロパティで使用される既定の書式指定文字列です。
+		/// </summary>
+		public const string DefaultLocalTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzzz";
+
+		private static string localTimeFormat = DefaultLocalTimeFormat;
+
+		private static IFormatProvider localTimeFormatProvider = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		///     <see cref="DateTime" /> プロパティの値を取得または設定します。
 		/// </summary>
 		public DateTime TimeStamp { get; set; }
 
 		/// <summary>
-		///     <see cref="DateTime" /> プロパティの値をローカルタイム表記で取得します。
+		///     <see cref="TimeStamp" /> プロパティの値を、<see cref="LocalTimeFormat" /> と
+		///     <see cref="LocalTimeFormatProvider" /> に従ったローカルタイム表記で取得します。
 		/// </summary>
-		public string LocalTime => TimeStamp.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz", CultureInfo.InvariantCulture);
+		public string LocalTime => this.FormatLocalTime(LocalTimeFormat, LocalTimeFormatProvider);
 
 		/// <summary>
 		///     <see cref="EventLevel" /> プロパティの値を取得または設定します。
@@ -81,10 +91,49 @@
 		}
 
 		/// <summary>
+		///     <see cref="LocalTime" /> プロパティで使用する書式指定文字列を取得または設定します。
+		///     <c>null</c> または空文字列を設定すると <see cref="DefaultLocalTimeFormat" /> に戻ります。
+		/// </summary>
+		/// <exception cref="ArgumentException">書式指定文字列が不正な場合</exception>
+		public static string LocalTimeFormat
+		{
+			get { return localTimeFormat; }
+			set
+			{
+				var format = string.IsNullOrEmpty(value) ? DefaultLocalTimeFormat : value;
+				ValidateFormat(format, localTimeFormatProvider, nameof(value));
+				localTimeFormat = format;
+			}
+		}
+
+		/// <summary>
+		///     <see cref="LocalTime" /> プロパティで使用する書式プロバイダーを取得または設定します。
+		///     <c>null</c> を設定すると <see cref="CultureInfo.InvariantCulture" /> に戻ります。
+		/// </summary>
+		public static IFormatProvider LocalTimeFormatProvider
+		{
+			get { return localTimeFormatProvider; }
+			set { localTimeFormatProvider = value ?? CultureInfo.InvariantCulture; }
+		}
+
+		/// <summary>
 		///     このイベントをログとして書き込みます。
 		/// </summary>
 		/// <param name="eventSource">ログの書き込み先</param>
 		public abstract void Write(EventSource eventSource);
+
+		/// <summary>
+		///     <see cref="TimeStamp" /> プロパティの値を、指定した書式でローカルタイム表記に変換します。
+		/// </summary>
+		/// <param name="format">書式指定文字列。<c>null</c> または空文字列の場合は <see cref="DefaultLocalTimeFormat" /></param>
+		/// <param name="provider">書式プロバイダー。<c>null</c> の場合は <see cref="CultureInfo.InvariantCulture" /></param>
+		/// <returns>ローカルタイム表記の文字列</returns>
+		public string FormatLocalTime(string format, IFormatProvider provider)
+		{
+			return this.TimeStamp.ToLocalTime().ToString(
+				string.IsNullOrEmpty(format) ? DefaultLocalTimeFormat : format,
+				provider ?? CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		///     現在のオブジェクトを表す <see cref="string" /> を取得します。
@@ -104,5 +153,23 @@
 
 			return FormattableString.Invariant($"{this.Message} ({this.SourceFileName}:{this.SourceLineNumber})");
 		}
+
+		/// <summary>
+		///     書式指定文字列が <see cref="DateTime" /> の書式として有効かどうかを検証します。
+		/// </summary>
+		/// <param name="format">検証する書式指定文字列</param>
+		/// <param name="provider">検証に使用する書式プロバイダー</param>
+		/// <param name="paramName">例外に含めるパラメーター名</param>
+		private static void ValidateFormat(string format, IFormatProvider provider, string paramName)
+		{
+			try
+			{
+				DateTime.Now.ToString(format, provider);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(ex.Message, paramName, ex);
+			}
+		}
 	}
 }
